When a news card's cached artwork is more than three days old, the card tries to download it again. If that download fails or times out, for example when the launcher is offline or the content server is down, the older cached copy on disk is ignored and the card drops back to its bundled placeholder art. An expired copy of the real image is still far better than a generic picture. When the refresh fails and an older cached copy exists, the card should show it. It should keep trying the network on later loads.

`LoadImageAsync` looks in the cache first. It takes the cached file only if it exists and its last write time is later than `DateTime.UtcNow.AddDays(-3)`. Otherwise it downloads with a linked token that adds a 20-second limit, rejects bodies over 8 MiB with a bare `return`, writes the cache file and decodes a 960-wide thumbnail. Any failure goes to the outer catch, and its filter only lets caller cancellation escape. So an `HttpRequestException`, or a timeout from the linked source, is swallowed, and the card keeps whatever `Image` it had. That is the fallback picked by index in the constructor.

The gap is in the else branch. It is taken both when the file is missing and when the file exists but is stale. In the second case the stale bytes sit on disk, but nothing reads them once the download throws. Take a cache file written five days ago while the machine is offline. The freshness check fails, the else branch runs, `GetByteArrayAsync` throws, and the catch swallows it. `_bytes` stays null and the card shows something like bg_river.jpg. `LoadLargeAsync` then finds `_bytes` still null after its own attempt and returns, so the featured slot shows the placeholder too. Under the new code the same case reads the five-day-old file and decodes the 960-wide thumbnail. It sets `_bytes`, and `LoadLargeAsync` goes on to decode the 1640-wide copy.

I want the download to report failure as a value rather than an exception, so the caller can decide what to fall back to. The simplest shape is a private static helper. It fetches with the 20-second linked token, rejects oversize bodies, writes the cache file and returns the bytes, or null on any failure other than caller cancellation. Its catch uses the same filter as the outer one, `e is not OperationCanceledException || ct.IsCancellationRequested == false`. A timeout from the inner source, or from `HttpClient` itself, becomes null. Cancellation through the caller's token still throws, passes through the outer filter unchanged and reaches the caller as it does today.

The code suggests another route: keep the download inline and, in the outer catch, read the stale file and decode it there. That would duplicate the decode, the `_bytes` assignment and the UI post inside a catch block. It would also tangle two meanings in one handler: a failed decode of good bytes and a failed network fetch. Another route is to drop the freshness check when offline. But the code has no notion of being offline, and guessing it would be worse than just trying the network and seeing. Returning null from a helper keeps the main method linear: decide on bytes, bail if there are none, decode.

In the main method the else branch becomes: call the helper, and if it returns null and the file existed, read the file anyway. I capture `File.Exists(cache)` once into a local. The freshness test and the fallback then agree on whether a file was there. `bytes` becomes `byte[]?`, and a null check after the if/else returns early when there is nothing to show. That covers no cache plus failed fetch, and no cache plus oversize body. Both behave as today: the card keeps its current image and `_bytes` stays null.

The oversize case needs a decision. Today a body over 8 MiB is neither cached nor shown, and the method returns. With the new flow, an oversize body with a stale copy on disk shows the stale copy. I think that is right. The stale file was written by this same code, so it passed the 8 MiB check when stored, and showing it is consistent with "the refresh did not produce something usable". The comment on that check has to say that the body is rejected and the caller may fall back, not that nothing is shown.

A failed cache write after a successful download is caught by the helper and turns into null. The caller then uses the stale copy if one exists, or shows nothing. Today the same write failure lands in the outer catch and shows nothing, so this is no worse. Improving on it would be a separate change. If the stale file disappears between the existence check and the read, `ReadAllBytesAsync` throws into the outer catch, and that ends like today's failed fetch.

I deliberately do not touch the stale file's timestamp when falling back. Its write time stays older than three days, so the next fresh `NewsCard` for the same item tries the network again. Within one card, though, `_bytes` is now set from the stale copy. Repeat calls to `LoadImageAsync` and `LoadLargeAsync` on that card will not retry. That matches how a successful load already short-circuits through the `_bytes is not null` guard, and a card lives only as long as the news list it belongs to.

Several comments go false and need mending. The file header says the bytes come from a disk cache or the network; it should mention the expired-copy fallback. The comment in `LoadLargeAsync` lists reasons there may still be no bytes: no image, failed fetch, oversize download. Now a failed or oversize fetch leaves no bytes only when there is no cached copy. The outer catch comment says a failed or timed-out fetch keeps the current image. Fetch failures no longer reach that catch, so it now covers an unreadable cache file or a failed decode. The three-day comment above the freshness test still holds, with one sentence added for the fallback.

Nothing callers see changes in signature. `LoadImageAsync` and `LoadLargeAsync` keep their parameters, `Image` and `Large` keep their meaning, and a card built with an empty image path still returns at the first guard. The main view model fires `LoadLargeAsync` and forgets the task. It now simply gets a real picture in more cases, and cancellation behaves exactly as before.

A test should pin the offline case. Write a file under the hashed name in a temporary cache directory and set its last write time to four days ago. Hand in an `HttpClient` whose handler throws `HttpRequestException`, then check that the card's bytes were loaded, for instance by awaiting `LoadLargeAsync` and seeing that `Large` differs from the thumbnail. Running the UI dispatcher in a test may need a headless setup, which still has to be checked.

A companion test should cover no cache file with the same failing handler and show the card untouched. A third should cancel the caller's token and expect an `OperationCanceledException` to surface, not a silent stale fallback.

@@ -1,7 +1,8 @@
 /*
  * Shows a news item with its title, tag, formatted dates and artwork. The artwork starts as a
  * bundled fallback picture chosen by index. LoadImageAsync gets the image bytes from a disk cache
- * or the network, keeps them, and decodes a 960-wide thumbnail. LoadLargeAsync reuses those bytes,
+ * or the network, falling back to an expired cached copy when the network fetch fails, keeps them,
+ * and decodes a 960-wide thumbnail. LoadLargeAsync reuses those bytes,
  * fetching them first if needed, to decode a 1640-wide copy. Bitmap updates are posted to the UI
  * thread.
  */
@@ -61,8 +62,8 @@
         // A large decode already exists, so Large no longer falls back to the thumbnail.
         if (_large is not null) return;
         if (_bytes is null) await LoadImageAsync(http, origin, cacheDir, ct);
-        // There are still no bytes because the item has no image, the fetch failed, or the
-        // download was too big.
+        // There are still no bytes because the item has no image, or the fetch failed or the
+        // download was too big and there was no cached copy, however old, to fall back on.
         if (_bytes is null) return;
         var bytes = _bytes;
         var big = await Task.Run(() =>
@@ -85,21 +86,22 @@
             // URI's SHA-256, so each address maps to one file.
             var cache = Path.Combine(cacheDir,
                 Pkce.Base64Url(SHA256.HashData(Encoding.UTF8.GetBytes(uri.ToString()))) [..24]);
-            byte[] bytes;
+            byte[]? bytes;
+            var exists = File.Exists(cache);
             // Cached copies written in the last three days are reused; older or missing ones are
             // downloaded again.
-            if (File.Exists(cache) && File.GetLastWriteTimeUtc(cache) > DateTime.UtcNow.AddDays(-3))
+            if (exists && File.GetLastWriteTimeUtc(cache) > DateTime.UtcNow.AddDays(-3))
                 bytes = await File.ReadAllBytesAsync(cache, ct);
             else
             {
-                using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                // This adds a 20-second limit on top of the caller's token.
-                cts.CancelAfter(TimeSpan.FromSeconds(20));
-                bytes = await http.GetByteArrayAsync(uri, cts.Token);
-                // Bodies over 8 MiB are neither cached nor shown.
-                if (bytes.Length > 8 * 1024 * 1024) return;
-                await File.WriteAllBytesAsync(cache, bytes, ct);
+                bytes = await DownloadAsync(http, uri, cache, ct);
+                // When the refresh fails, an older cached copy is still better than the bundled
+                // fallback, so it is shown. Its write time is left alone, so later loads try the
+                // network again.
+                if (bytes is null && exists)
+                    bytes = await File.ReadAllBytesAsync(cache, ct);
             }
+            if (bytes is null) return;
             _bytes = bytes;
             using var ms = new MemoryStream(bytes);
             var bmp = Bitmap.DecodeToWidth(ms, 960);
@@ -109,7 +111,32 @@
         }
         catch (Exception e) when (e is not OperationCanceledException || ct.IsCancellationRequested == false)
         {
-            // Artwork is decorative; a failed or timed-out fetch keeps the current image.
+            // Artwork is decorative; an unreadable cache file or a failed decode keeps the current
+            // image.
+        }
+    }
+
+    /// <summary>
+    /// Fetches the image and writes it to the cache. Returns null when the fetch fails, times out
+    /// or the body is too big; cancellation through the caller's token still throws.
+    /// </summary>
+    private static async Task<byte[]?> DownloadAsync(HttpClient http, Uri uri, string cache, CancellationToken ct)
+    {
+        try
+        {
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // This adds a 20-second limit on top of the caller's token.
+            cts.CancelAfter(TimeSpan.FromSeconds(20));
+            var bytes = await http.GetByteArrayAsync(uri, cts.Token);
+            // Bodies over 8 MiB are neither cached nor shown; null lets the caller fall back to an
+            // older cached copy.
+            if (bytes.Length > 8 * 1024 * 1024) return null;
+            await File.WriteAllBytesAsync(cache, bytes, ct);
+            return bytes;
+        }
+        catch (Exception e) when (e is not OperationCanceledException || ct.IsCancellationRequested == false)
+        {
+            return null;
         }
     }
 }
